The UI example always taps one fixed point: the horizontal middle, 35% of the height up. There is no way to try another widget or an empty spot without recompiling. When the raycast finds nothing, the run also fails badly. It prints "nothing" and then indexes the first hit anyway, so the host dies with an exception.

Wanted: "ui" optionally followed by an x and a y in screen pixels, both read the same way on any machine. A tap that lands on no widget should be reported as a miss with its own exit code. A malformed or off-screen position should get a short usage line and a distinct exit code.

Main checks for "ui" as the first argument and calls UiExample with nothing else. Anything after "ui" is silently ignored. Inside UiExample the tap point is computed in place from the screen size. On the 1080 by 1920 screen that Main sets up, it comes to (540, 672), because the width is halved with integer division and 1920 times 0.35 is 672. That point apparently lands on something, probably Btn_1, since the click handler is hooked right before. But the example cannot say anything about any other spot. Checking whether the image, the label or a gap between widgets catches a tap means editing the source.

The second weakness sits in the same lines. The printout already guards against a null result from RaycastAll and writes "nothing". Yet the very next line calls CallEvent with hits[0]. A null result therefore becomes a NullReferenceException right after the host announced there was nothing to hit. If RaycastAll can return an empty collection instead of null, which is likely for a method that returns a list of hits, the print shows an empty name list and the indexing throws an out-of-range error. With a fixed tap on a button this never mattered. Once the tap point is chosen by the user, missing everything becomes an ordinary outcome and has to be handled.

So the tap position becomes an optional argument: "ui x y". UiExample takes a nullable Vector2. When it is null, the same expression as today computes the default, so plain "ui" behaves exactly as before and still prints "under (540.0, 672.0)" followed by whatever it hits. I keep the default inside UiExample rather than in Main, because it depends on Screen and belongs with the comment that explains the integer division. Main only needs to know whether a position was given.

Parsing goes into a small TryParseTap helper. It reads both numbers with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the invariant culture, "540.5" would fail or mean something else on a machine whose decimal separator is a comma, and the same command line should mean the same point everywhere. The helper also requires the point to lie on the screen: x at least 0 and below Screen.width, y at least 0 and below Screen.height. I write the check as a negated conjunction of the in-range comparisons, so a NaN, which the float style accepts, fails every comparison and is rejected. Infinity fails the upper bounds.

For the argument shape I accept exactly "ui" or "ui x y". "ui 300" or "ui a b" prints a usage line naming the limits, which for this screen reads "usage: ui [x y], with 0 <= x < 1080 and 0 <= y < 1920", and returns 2. Today a stray argument after "ui" is ignored. Rejecting it is a deliberate change: silently tapping the default point when the user meant to give one would hide the mistake. Using 2 keeps it apart from the existing 1, which already means a run did not reach its goal.

For the miss I compute one flag, hits == null or no element via Linq's Any. The file already imports System.Linq and calls Select on the hits, so it enumerates them today. The print uses that flag, so a null and an empty result both print "nothing". A miss then returns 1 without calling CallEvent. A hit sends the tap to hits[0] and returns 0, exactly as today. I considered carrying on and returning 0 after a miss, but a caller scripting several taps wants to tell a tap that reached a widget from one that did not. The exit code is the only channel the host has besides stdout. Returning 1 sets it apart from the documented 0, which means "the chosen run finished".

Several comments become false or incomplete and need mending. The Main summary lists the exit codes and gains the miss case and the code 2. The class summary describes the "ui" path and now mentions the optional position. The file header says UiExample sends a tap to the first hit and now also says where the tap lands and what happens on a miss. The comment above the "ui" check explains why "ui" is never taken as a folder, and it also states that coordinates are pixels from the bottom left, which is how the existing comment's "35% of the height up" already treats y. The tap comment gets a "without a position" qualifier so the (540, 672) figure stays true.

Edge cases: the folder path in Main is untouched, because "ui" is still checked first and a first argument other than "ui" still goes to Path.GetFullPath and Startup. A coordinate exactly equal to the width or height is off the screen and rejected, while 0 is allowed. Negative zero parses and passes the check, which is harmless. The range check reads Screen.width after Screen.SetResolution has run in Main, so it uses the same 1080 by 1920 the example prints. That is presumably what the host's Screen returns after SetResolution, and it is worth confirming once.

As examples: "ui 540 672" passes the check, builds the same Vector2 as the default and produces the same output and exit code as plain "ui". "ui 5 5" most likely lands outside the module's widgets. Today, had that been possible, it would print "nothing" and crash in CallEvent. Now it prints "under (5.0, 5.0): nothing" and returns 1. "ui 540,5 672" fails the invariant parse and returns 2 with the usage line.

A test should pin down these cases. Plain "ui" keeps its old output and returns 0. An explicit position equal to the default behaves identically. An off-widget point returns 1 without any "clicked" line. Each of a single coordinate, a non-number, NaN, a negative number and a value equal to the screen width returns 2. The Startup path with no argument or with a folder needs only a check that it is unaffected.

@@ -4,9 +4,11 @@
  * GameLogic and steps frames, polling the LoadingAlertUI and printing the bar and its texts
  * whenever they change; once the UI is gone it reports the screen, the version file and the dark
  * cover. UiExample loads a module through DorsaVelManager, adds an image and a label, hooks a
- * click on Btn_1, and sends a tap to whatever the raycast returns first.
+ * click on Btn_1, and sends a tap to whatever the raycast returns first; the tap lands at a fixed
+ * point unless "ui" is followed by an x and a y, and a tap that hits nothing is reported as a miss.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DorsaVel;
@@ -20,20 +22,29 @@
     /// Does Unity's part: sets up a phone's screen and folders, builds the prefabs, and runs the
     /// player loop. With no argument, or a folder for the persistent data, it starts GameLogic as
     /// the game's scene would and runs frames until the loading screen is gone; with "ui" it runs
-    /// the DorsaVel library's example.
+    /// the DorsaVel library's example, tapping the point given by the next two arguments if any.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// The returned value is the exit code: 0 when the chosen run finished, 1 when the loading
-        /// screen never went away.
+        /// screen never went away or the example's tap hit nothing, and 2 when what follows "ui"
+        /// is not two numbers that lie on the screen.
         /// </summary>
         public static int Main(string[] args)
         {
             Screen.SetResolution(1080, 1920, true);
             Prefabs.RegisterAll();
-            // "ui" is checked first, so that word is never taken as a folder path.
-            if (args.Length > 0 && args[0] == "ui") return UiExample();
+            // "ui" is checked first, so that word is never taken as a folder path. It may be
+            // followed by the x and y of the tap, in pixels from the bottom left corner.
+            if (args.Length > 0 && args[0] == "ui")
+            {
+                if (args.Length == 1) return UiExample(null);
+                Vector2 tap;
+                if (args.Length == 3 && TryParseTap(args[1], args[2], out tap)) return UiExample(tap);
+                Console.WriteLine("usage: ui [x y], with 0 <= x < " + Screen.width + " and 0 <= y < " + Screen.height);
+                return 2;
+            }
             // GetFullPath resolves a relative folder against the working directory, so Startup
             // prints an absolute path.
             if (args.Length > 0) Application.persistentDataPath = Path.GetFullPath(args[0]);
@@ -78,7 +89,7 @@
             return 1;
         }
 
-        static int UiExample()
+        static int UiExample(Vector2? tapAt)
         {
             var root = DorsaVelManager.GuiRoot;
             Console.WriteLine("screen " + Screen.width + "x" + Screen.height + ": UI size " + root.Size + ", top left at " + DorsaVelManager.GetAnchorPos(DorsaVelManager.AnchorType.TopLeft));
@@ -99,13 +110,32 @@
             // data, whose position it prints.
             button.SetEvent(DorsaVelEventType.OnClick, (widget, argument, data) =>
                 Console.WriteLine("clicked " + widget.Name + " with " + argument + " at " + ((DorsaVelPressData)data).pos), "hello");
-            // The tap is at the horizontal middle, 35% of the height up. On 1080 by 1920 that is
-            // (540, 672), since the width is halved with integer division.
-            var tap = new Vector2(Screen.width / 2, Screen.height * 0.35f);
+            // Without a position the tap is at the horizontal middle, 35% of the height up. On
+            // 1080 by 1920 that is (540, 672), since the width is halved with integer division.
+            var tap = tapAt ?? new Vector2(Screen.width / 2, Screen.height * 0.35f);
             var hits = DorsaVelManager.RaycastAll(tap);
-            Console.WriteLine("under " + tap + ": " + (hits == null ? "nothing" : string.Join(", ", hits.Select(h => h.name))));
+            // A tap beside every widget hits nothing; it is reported and no event is sent.
+            bool missed = hits == null || !hits.Any();
+            Console.WriteLine("under " + tap + ": " + (missed ? "nothing" : string.Join(", ", hits.Select(h => h.name))));
+            if (missed) return 1;
             DorsaVelManager.CallEvent(hits[0], tap);
             return 0;
         }
+
+        /// <summary>
+        /// Reads the tap position given after "ui". Both parts are read with the invariant
+        /// culture, so the decimal separator is always a dot, and the point must lie on the screen.
+        /// </summary>
+        static bool TryParseTap(string xText, string yText, out Vector2 tap)
+        {
+            tap = Vector2.zero;
+            float x, y;
+            if (!float.TryParse(xText, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+            if (!float.TryParse(yText, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+            // Written as a negated range so that NaN, which fails every comparison, is rejected.
+            if (!(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height)) return false;
+            tap = new Vector2(x, y);
+            return true;
+        }
     }
 }
